The error and print job detail views of the dashboard are opened by two long, nearly identical pieces of code, and both share the same faults. If opening a viewer fails, the matching launching indicator stays on for good. Asking for the same view again while it is still opening can start a second viewer. The view definition also has to be maintained twice. Define it once, and clear the indicator however the attempt ends, with the failure still reaching the caller. Ignore a repeated request for a view that is still opening. What each view selects, its title and its file location must stay unchanged.

Both detail methods have the same shape today. Each raises its own launching flag, builds a block of XML in a StringBuilder, works out a path under the temp folder, awaits LaunchOrShowEventViewerAsync and then lowers the flag. ShowErrorEventsAsync works with IsLaunchingErrorViewer and _errorViewerProcessId, and ShowJobEventsAsync works with IsLaunchingPrintJobViewer and _printJobViewerProcessId. Nothing else separates them apart from the title, the event conditions and the file name.

The first fault is in how the flag comes down. IsLaunchingErrorViewer is set to false by a plain statement after the await, with no try around it. If the awaited call throws, that statement never runs. The summary on the method says as much: the flag is cleared only when the launch completes without an exception. The print job method has the same gap, without a remark about it.

An exception there is plausible. The call is handed a path in the temp folder and the text of a view file, so it probably touches the disk before it starts a process, and either step can fail. After such a failure the flag keeps reporting a launch that is over. Whatever the view binds to it, probably a busy indicator, then stays on until a later launch of the same view succeeds.

The second fault is about overlap. The remembered process id is replaced only when the await finishes. On a first use _errorViewerProcessId is 0, which means that none has been started. If the user asks again while that first call is pending, the second call also passes 0, so it probably starts a viewer of its own. Both calls then store their id, and whichever finishes last wins. The other window is open but no longer remembered, so it cannot be brought forward later.

The flag already says exactly what is needed to prevent this, so I test it on entry. If IsLaunchingErrorViewer is true, the method returns at once and the running launch carries on. The second caller gets a completed task rather than one that waits for the first launch. That is a visible difference, but for a button that opens a window it seems right: the window is already on its way.

This test makes the first fault more serious, so the two have to be solved together. With a guard on entry and no guaranteed reset, one failed launch would block that view for the lifetime of the dashboard. I therefore put the await in a try and lower the flag in the finally. I add no catch, because swallowing the exception would hide from the caller a failure that reaches it today.

Take an error launch that throws, starting with the flag at false. Under the present lines the flag goes to true, the exception leaves the method and the flag stays true. Under the new lines the flag goes to true, the finally puts it back to false and the same exception leaves the method. _errorViewerProcessId is not assigned in either case, so it keeps its previous value and a retry starts from the same state.

Now take two quick requests for the print job view, with _printJobViewerProcessId at 0. Today both calls run the whole method and both hand over 0. With the guard, the first call raises the flag and awaits, and the second sees the flag raised and returns without touching the id. When the first completes, its id is stored and the flag drops. A third request then passes that id, which lets the open window be found.

I set the flag after the path has been worked out, immediately before the try. Nothing is awaited between the guard and that point, so on the UI thread no other request can slip in between. It also means that a failure in Path.Combine or GetTempPath happens before the flag is raised, and so cannot leave it stuck. The calls probably all come from the UI thread through commands, so I see no need for a lock.

The flags are instance fields while the process ids are static, so two view models could still launch the same view at the same moment. I could move the in-progress state next to the static id, but then the bindable properties would either disagree with it or have to be notified across instances. One dashboard at a time is the probable use, and the repeated click is the case that matters, so I leave that alone.

The duplicated XML is the reason both faults exist twice, and I do not want to repair two long methods that must then be kept alike. The two texts differ only in the word in the neutral title, the localized title and the level and event id conditions. I put the layout in one constant, ViewerConfigFormat, and let a small BuildViewerConfig fill it. The event log name goes into the Channel element as well as the two Path attributes, where today Channel holds a literal of its own. Each method then keeps only what is specific to it.

The selection must come out the same. For errors I pass (Level=2) and (EventID=2020), and the layout follows it with the TimeCreated condition, so the Select reads as it does now. For print jobs I pass (Level=4 or Level=0) and (EventID=1001), and the parentheses around the level alternatives have to survive, because the layout joins the next condition with and. The period of 604800000 milliseconds sits in the layout beside the words Last 7 Days, so the two are seen together. The only difference in the print job file is white space between elements, since that copy mixes spaces and tabs.

I considered building the document with an XML API instead. It would quote values for us, but it would also change how the localized titles are treated: a title that already holds an entity would be escaped a second time. The titles go into the text as they stand today, and I keep that and say so in the comment. string.Format treats braces in the same way as AppendFormat, so the warning about doubling literal braces moves to the constant. With the builders gone, I also expect nothing else to need System.Text, so that import can go.

A test would need a way to replace the process launch, which is probably awkward with static calls, but the behaviour to pin down is clear. After a launch that throws, the matching flag is false and the exception is observed. A call made while the flag is true returns without changing the flag or the id. The produced text for each view should parse as XML, carry the event log name in three places and hold the exact Select conditions given above. Comparing the parsed elements, and not the raw text, avoids tying the test to indentation.

@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -62,7 +61,8 @@
 
         /// <summary>
         /// These flags are raised for the duration of a viewer launch. The Show methods set them to
-        /// true before the await and back to false after it.
+        /// true before the await and back to false when it ends, also when the launch throws. A Show
+        /// method returns at once when its own flag is already raised.
         /// </summary>
         bool _isLaunchingErrorViewer = false;
 
@@ -160,57 +160,75 @@
         const string DataAutomationEventLogName = "Syranex Data Automation";
 
         /// <summary>
-        /// This is static, so all instances share the remembered error viewer process id; 0 means
-        /// none has been started.
-        /// </summary>
-        static int _errorViewerProcessId = 0;
-
-        /// <summary>
-        /// The flag is cleared only when the awaited launch completes without an exception.
-        /// </summary>
-        public async Task ShowErrorEventsAsync()
-        {
-            IsLaunchingErrorViewer = true;
-
-            #region ErrorEventViewerXML
-
-            StringBuilder errorEventViewXMLBuilder = new StringBuilder();
-
-            // AppendFormat fills {0} with the event log name in the Query and Select paths and {1}
-            // with the localized title. Any literal brace added to this text would have to be
-            // doubled.
-            errorEventViewXMLBuilder.AppendFormat(@"
+        /// Layout shared by all view files. {0} is the event log name, {1} the subject in the
+        /// language-neutral title, {2} the localized title and {3} the level and event id
+        /// conditions. The period of 604800000 milliseconds is the 7 days named in the title. Any
+        /// literal brace added to this text would have to be doubled.
+        /// </summary>
+        const string ViewerConfigFormat = @"
 <ViewerConfig>
 	<QueryConfig>
 		<QueryParams>
 			<Simple>
 				<BySource>False</BySource>
-				<Channel>Syranex Data Automation</Channel>
+				<Channel>{0}</Channel>
 			</Simple>
 		</QueryParams>
 		<QueryNode>
-			<Name LanguageNeutralValue='Data Automation Errors - Last 7 Days'>{1}</Name>
+			<Name LanguageNeutralValue='Data Automation {1} - Last 7 Days'>{2}</Name>
 			<QueryList>
 				<Query Id='0' Path='{0}'>
-					<Select Path='{0}'>*[System[(Level=2) and (EventID=2020) and TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>
+					<Select Path='{0}'>*[System[{3} and TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select>
 				</Query>
 			</QueryList>
 		</QueryNode>
 	</QueryConfig>
 </ViewerConfig>
-", DataAutomationEventLogName, Resources.EventLog_ErrorViewerTitle);
+";
+
+        /// <summary>
+        /// Fills the shared layout for one view. The values are inserted as they stand, without
+        /// XML escaping.
+        /// </summary>
+        private static string BuildViewerConfig(string neutralSubject, string localizedTitle, string eventConditions)
+        {
+            return string.Format(ViewerConfigFormat, DataAutomationEventLogName, neutralSubject, localizedTitle, eventConditions);
+        }
+
+        /// <summary>
+        /// This is static, so all instances share the remembered error viewer process id; 0 means
+        /// none has been started.
+        /// </summary>
+        static int _errorViewerProcessId = 0;
+
+        /// <summary>
+        /// The flag is cleared however the awaited launch ends; an exception still reaches the
+        /// caller. A call made while the flag is raised does nothing.
+        /// </summary>
+        public async Task ShowErrorEventsAsync()
+        {
+            // The process id is stored only when the launch ends, so a second call before that
+            // would not know of the viewer being started.
+            if (IsLaunchingErrorViewer)
+                return;
 
             // This is a fixed name under the user's temp folder, so every launch rewrites the same
             // view file.
             string errorEventViewXMLPath = Path.Combine(Path.GetTempPath(), "Syranex\\Data Automation\\ErrorEventViewer.xml");
 
-            #endregion
-
-            // The returned id replaces the stored one, so a closed viewer's id is swapped for the
-            // newly started process.
-            _errorViewerProcessId = await LaunchOrShowEventViewerAsync(_errorViewerProcessId, errorEventViewXMLPath, errorEventViewXMLBuilder.ToString());
-
-            IsLaunchingErrorViewer = false;
+            IsLaunchingErrorViewer = true;
+            try
+            {
+                string viewerConfig = BuildViewerConfig("Errors", Resources.EventLog_ErrorViewerTitle, "(Level=2) and (EventID=2020)");
+
+                // The returned id replaces the stored one, so a closed viewer's id is swapped for
+                // the newly started process.
+                _errorViewerProcessId = await LaunchOrShowEventViewerAsync(_errorViewerProcessId, errorEventViewXMLPath, viewerConfig);
+            }
+            finally
+            {
+                IsLaunchingErrorViewer = false;
+            }
         }
 
         #endregion
@@ -225,42 +243,23 @@
 
         public async Task ShowJobEventsAsync()
         {
+            // As for the error view, a launch under way is left to finish.
+            if (IsLaunchingPrintJobViewer)
+                return;
+
+            string printJobEventViewXMLPath = Path.Combine(Path.GetTempPath(), "Syranex\\Data Automation\\PrintJobEventViewer.xml");
+
             IsLaunchingPrintJobViewer = true;
-
-            #region PrintJobEventViewerXML
-
-            StringBuilder printJobEventViewXMLBuilder = new StringBuilder();
-
-            // Same layout as the error view with a different Select query and title; {0} and {1}
-            // are filled the same way.
-            printJobEventViewXMLBuilder.AppendFormat(@"
-<ViewerConfig>
-	<QueryConfig>
-		<QueryParams>
-			<Simple>
-				<BySource>False</BySource>
-				<Channel>Syranex Data Automation</Channel>
-			</Simple>
-		</QueryParams>
-		<QueryNode>
-			<Name LanguageNeutralValue='Data Automation Print Jobs - Last 7 Days'>{1}</Name>
-            <QueryList> 
-                <Query Id='0' Path='{0}'> 
-                    <Select Path='{0}'>*[System[(Level=4 or Level=0) and (EventID=1001) and TimeCreated[timediff(@SystemTime) &lt;= 604800000]]]</Select> 
-                </Query> 
-            </QueryList>
-		</QueryNode>
-	</QueryConfig>
-</ViewerConfig>
-", DataAutomationEventLogName, Resources.EventLog_PrintJobViewerTitle);
-
-            string printJobEventViewXMLPath = Path.Combine(Path.GetTempPath(), "Syranex\\Data Automation\\PrintJobEventViewer.xml");
-
-            #endregion
-
-            _printJobViewerProcessId = await LaunchOrShowEventViewerAsync(_printJobViewerProcessId, printJobEventViewXMLPath, printJobEventViewXMLBuilder.ToString());
-
-            IsLaunchingPrintJobViewer = false;
+            try
+            {
+                string viewerConfig = BuildViewerConfig("Print Jobs", Resources.EventLog_PrintJobViewerTitle, "(Level=4 or Level=0) and (EventID=1001)");
+
+                _printJobViewerProcessId = await LaunchOrShowEventViewerAsync(_printJobViewerProcessId, printJobEventViewXMLPath, viewerConfig);
+            }
+            finally
+            {
+                IsLaunchingPrintJobViewer = false;
+            }
         }
         #endregion
 
